The text that MakeTraceMessage builds from an exception loses the cause of a failure. Only the outermost exception is described, so a wrapped error shows the wrapper's type, message and stack trace and nothing about what went wrong underneath. A failed type load is as bad, because the loader's own errors never appear. Trace messages should also describe every nested exception and every loader error, outermost first, each clearly marked as a cause, with identical loader errors of one failure given once. Text for exceptions without such causes must stay exactly as it is today.

MakeTraceMessage with a message and an exception has two formatting branches. Without a message it writes the exception's full type name, its trimmed Message and its trimmed StackTrace, with dashed rules between them. With a message it writes that message first, then a blank line, then the same three parts. Both branches read only the exception they are handed. Neither looks at InnerException, and that is the whole cause of the problem.

This matters because wrapping is the normal way to add context to a failure. Code catches a low-level error and throws a new exception that says which operation failed. The wrapper's StackTrace covers the path from the place where the wrapper is thrown, not the place where the original error arises. A reader of the trace text therefore learns that something failed, but not why or where, which is the opposite of what a trace message is for.

There is a second way for an exception to carry its causes. ReflectionTypeLoadException keeps them in its LoaderExceptions array, and its InnerException is normally null. Following InnerException alone would leave that type as uninformative as it is now. For a program that runs as a plugin, and PluginMain suggests this one does, a missing or mismatched assembly is a likely failure, so I treat the loader errors as part of the same defect.

A concrete case shows the loss. Take an InvalidOperationException with the message "Save failed" that wraps an IOException with the message "disk full", neither of them ever thrown, so both stack traces are null. With a null message, the present code gives System.InvalidOperationException, a rule, Save failed, a rule, and an empty last part. The words "disk full" appear nowhere.

With the new code the same input starts with exactly that text. Then come another rule, "Caused by: System.IO.IOException", a rule, "disk full", a rule, and again an empty last part. Because the wrapper's stack trace is empty here, two rules follow each other. That looks slightly odd, but it is consistent with the existing habit of keeping the empty part, and dropping it would alter the text for exceptions that have no cause at all.

The simplest alternative is to use the exception's own ToString, which already includes inner exceptions. I decide against it because it would replace the layout of type, message and trace that these methods produce today, even for plain exceptions, and it would put the innermost stack trace first. Anyone who reads or searches existing logs would see a different shape for every entry. Extending the present layout leaves the common case alone and only appends to the wrapped one.

Another option is to call MakeTraceMessage recursively with a label as the message argument. That nearly works, but the message is followed by a blank line, so the label would stand apart from the type name it belongs to, and the loader errors would need their own path anyway. A small set of private helpers writing into one StringBuilder is clearer. It also lets both branches share the description of an exception instead of each carrying its own copy of the null checks and trimming.

The walk along InnerException is a loop, since each exception has at most one. Loader errors form a list, and each of them may have an inner exception of its own, so each one goes through the same chain routine again. For a type load failure the loader errors come directly after the exception that holds them and before its inner exception, so it stays clear which exception they belong to.

Loader errors need two further precautions. The array may hold null entries, and those are skipped. It also tends to repeat itself: when many types depend on one missing assembly, the same error can turn up once per type. I therefore build the text of each loader error separately and append it only if the same text has not been written for that failure. Comparing the complete text, with stack trace and nested causes, means that two errors differing in any visible detail are both kept.

For example, consider a ReflectionTypeLoadException whose LoaderExceptions holds a FileNotFoundException with the message "a.dll missing", then null, then a second FileNotFoundException with the same message, none of them thrown. Today the result is the load exception's type, its general message and an empty trace, with no mention of a.dll. Afterwards one block follows, opened by "Loader error: System.IO.FileNotFoundException" and containing "a.dll missing" once.

Compatibility is the main constraint. The rule constant holds the same separator that the two format strings spell out, so a single exception yields the same characters as before. The leading message still goes through String.Format with the current culture, which keeps the rendering of message objects that are formattable. A null exception still gives the empty string or the message's own text, because those checks come before any of the new code is reached. The signatures do not change, so code that calls these methods still compiles.

The overload that takes only an object is not affected. It returns the object's ToString or an empty string and has no exception parameter to inspect. The check for a null GetType result disappears, because GetType never returns null; the check on FullName stays. I also extend the comments, since the description of the result should say that nested causes follow.

The visible cost is longer text for wrapped exceptions. I set no limit on depth, because InnerException is fixed when an exception is constructed and real chains are short, while cutting one off would risk hiding the innermost error, usually the most useful of all. Logger probably passes these strings on to its appenders, and whether any target restricts the size of an entry still has to be checked.

Tests should pin the unchanged text first: one exception with a message and one without, compared character by character, plus the null combinations. After that come a two-level and a three-level chain, checking order and labels, and a type load failure whose array holds a null, a duplicate and an error with its own inner exception. A last case should put a type load failure inside another exception, to show that its loader errors are found below the top level too.

@@ -3,13 +3,16 @@
  * remembers its path, while static members keep a name-to-Logger table built from LoggerConfig
  * arrays and change levels across that table. ConfigureLogging needs to run before CreateLoggers,
  * because each config's appenders look up targets that the XML file must already have attached.
- * The static MakeTraceMessage overloads turn a message and an exception into one text block.
+ * The static MakeTraceMessage overloads turn a message and an exception, together with the
+ * exceptions that caused it, into one text block.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 using AlnoTro.Shared;
 
@@ -19,6 +22,19 @@
 {
     public class LogManager
     {
+        /// <summary>
+        /// Dashed rule with a blank line on each side; separates the parts of a trace message.
+        /// </summary>
+        private const string TraceRule = "\r\n\r\n-----------------\r\n\r\n";
+        /// <summary>
+        /// Opens the block of an inner exception, right before its type name.
+        /// </summary>
+        private const string TraceCausedBy = TraceRule + "Caused by: ";
+        /// <summary>
+        /// Opens the block of an exception reported by the type loader, right before its type name.
+        /// </summary>
+        private const string TraceLoaderError = TraceRule + "Loader error: ";
+
         static LogManager current = null;
         /// <summary>
         /// Keyed by logger name; filled only by CreateLoggers and read by GetLogger and
@@ -140,6 +156,10 @@
             }
         }			
 
+        /// <summary>
+        /// Describes the exception and its causes without a leading message. The result is empty
+        /// when the exception is null.
+        /// </summary>
         public static string MakeTraceMessage(Exception t)
         {
             return MakeTraceMessage(null, t);
@@ -150,6 +170,9 @@
         /// gives "Save failed", the exception's full type name, "bad state" and the trimmed stack
         /// trace, separated by blank lines and dashed rules. Without a message the first part is
         /// dropped, and with neither argument the result is empty.
+        /// Inner exceptions follow in the same layout, outermost first, each after a further rule
+        /// and the words "Caused by: ". The loader exceptions of a ReflectionTypeLoadException
+        /// come directly after it and are marked "Loader error: ".
         /// </summary>
         public static string MakeTraceMessage(object message, Exception t)
         {
@@ -157,20 +180,13 @@
             {
                 if (t == null)
                     return String.Empty;
-                return String.Format(CultureInfo.CurrentCulture, "{0}\r\n\r\n-----------------\r\n\r\n{1}\r\n\r\n-----------------\r\n\r\n{2}",
-                    t.GetType() == null || t.GetType().FullName == null ? String.Empty : t.GetType().FullName,
-                    t.Message == null ? String.Empty : t.Message.Trim(),
-                    t.StackTrace == null ? String.Empty : t.StackTrace.Trim());
+                return DescribeException(t);
             }
 
             if (t == null)
                 return message.ToString();
 
-            return String.Format(CultureInfo.CurrentCulture, "{0}\r\n\r\n{1}\r\n\r\n-----------------\r\n\r\n{2}\r\n\r\n-----------------\r\n\r\n{3}",
-                message,
-                t.GetType() == null || t.GetType().FullName == null ? String.Empty : t.GetType().FullName,
-                t.Message == null ? String.Empty : t.Message.Trim(),
-                t.StackTrace == null ? String.Empty : t.StackTrace.Trim());
+            return String.Format(CultureInfo.CurrentCulture, "{0}\r\n\r\n{1}", message, DescribeException(t));
         }
 
         public static string MakeTraceMessage(object message)
@@ -180,5 +196,74 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// Returns the text for an exception followed by the text for everything that caused it.
+        /// </summary>
+        private static string DescribeException(Exception t)
+        {
+            StringBuilder trace = new StringBuilder();
+            AppendExceptionChain(trace, String.Empty, t);
+            return trace.ToString();
+        }
+
+        /// <summary>
+        /// Appends the exception after the given opening, then its loader exceptions, if it has
+        /// any, and then the same for each inner exception down to the innermost one.
+        /// </summary>
+        private static void AppendExceptionChain(StringBuilder trace, string opening, Exception t)
+        {
+            while (t != null)
+            {
+                trace.Append(opening);
+                AppendExceptionParts(trace, t);
+
+                // A type load failure keeps its causes in LoaderExceptions, not in InnerException.
+                ReflectionTypeLoadException loadFailure = t as ReflectionTypeLoadException;
+                if (loadFailure != null)
+                    AppendLoaderExceptions(trace, loadFailure.LoaderExceptions);
+
+                t = t.InnerException;
+                opening = TraceCausedBy;
+            }
+        }
+
+        private static void AppendLoaderExceptions(StringBuilder trace, Exception[] loaderExceptions)
+        {
+            if (loaderExceptions == null)
+                return;
+
+            // One missing assembly can be reported once for every type that needs it, so a text
+            // that is already written for this failure is not repeated.
+            Hashtable writtenTexts = new Hashtable();
+            foreach (Exception loaderException in loaderExceptions)
+            {
+                // The array may hold null entries.
+                if (loaderException == null)
+                    continue;
+
+                StringBuilder loaderTrace = new StringBuilder();
+                AppendExceptionChain(loaderTrace, TraceLoaderError, loaderException);
+                string loaderText = loaderTrace.ToString();
+                if (!writtenTexts.ContainsKey(loaderText))
+                {
+                    writtenTexts.Add(loaderText, null);
+                    trace.Append(loaderText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the full type name, the trimmed message and the trimmed stack trace of this one
+        /// exception. A missing part is left empty, but its rule is still written.
+        /// </summary>
+        private static void AppendExceptionParts(StringBuilder trace, Exception t)
+        {
+            trace.Append(t.GetType().FullName == null ? String.Empty : t.GetType().FullName);
+            trace.Append(TraceRule);
+            trace.Append(t.Message == null ? String.Empty : t.Message.Trim());
+            trace.Append(TraceRule);
+            trace.Append(t.StackTrace == null ? String.Empty : t.StackTrace.Trim());
+        }
     }
 }
